When the zone list holds zones without a file name, validation reports only "File name is required." It stops at the first such zone and doesn't say which one it is. With a long list, the user has to open zones one by one and validate again after each fix. Validation should report every zone that lacks a file name and say where each one sits in the list.

The loop in CacheMetadata walks Zones, and at the first non-null entry whose Source is null or empty it adds "File name is required." and returns. That is enough to block an invalid job, but it helps little in repairing one. The message carries no hint of which entry is at fault, and the early return hides every later entry with the same gap. The loop does know the entry at that moment. It just never passes the position on.

Take four zones whose Source values are "C:\1.bmp", an empty string, "C:\2.bmp" and null. Today this yields a single "File name is required.", and once the second zone is filled in, the same sentence comes back for the fourth. With the new check, one pass gives "File name is required. Zone 2 of 4 has none." and "File name is required. Zone 4 of 4 has none." Both gaps are known at once and can be told apart.

I identify a zone by its position and not by a name. Position is always available and unique, while a name could be blank or repeated, and the present check relies on nothing but Source. I count from one, because the number is meant for someone looking at a list of zones, and I add the total so that it is clear the number is a place in the list. Another way would be a single error listing all the positions. Separate errors fit the way metadata already collects them, and each can be read on its own. The search for positions goes into a small private iterator, so CacheMetadata only has to word the message.

Null entries need some care. The present check passes over them, and I keep that, since turning them into errors is a different decision from locating missing file names. They must still count towards the position, though, or the number would drift away from the list itself. A list with a null entry followed by a zone with an empty Source gives the bare message today and "File name is required. Zone 2 of 2 has none." afterwards. A list of nothing but nulls still passes. A Source made only of spaces also still passes, because the test remains string.IsNullOrEmpty. The null or empty list keeps its own "Zones are required." message and its early return, so the iterator never receives a null list.

What someone can notice is the longer text and the possibility of several errors where there was one. The old sentence stays at the start, so a comparison on the beginning of the message still holds, but an exact comparison would not; whether anything does that still has to be checked. A test should pin down the four-zone case with both messages in list order, the null entry that shifts the number, a fully filled list that gives no error from this check, and the unchanged message for an empty list.

@@ -59,6 +59,24 @@
         #region Methods
 
         /// <summary>
+        /// Finds the zones that have no file name.
+        /// </summary>
+        /// <param name="zones">Zones to be checked.</param>
+        /// <returns>Positions of the zones without a file name, counted from one, in list order.</returns>
+        private static IEnumerable<int> ZonesWithoutSource(List<QualifiedNamedZone> zones)
+        {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                // Null entries are passed over, but they still count towards the position, so
+                // the number always matches the place of the zone in the list.
+                if (zones[i] != null && string.IsNullOrEmpty(zones[i].Source))
+                {
+                    yield return i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates specified job item properties.
         /// </summary>
         /// <param name="metadata">Object containing validation results.</param>
@@ -73,15 +91,11 @@
                 metadata.AddValidationError("Zones are required.");
                 return;
             }
-            foreach (QualifiedNamedZone x in Zones)
-            {
-                // Null entries are skipped by this check, so a list holding only nulls passes
-                // validation. Only the first entry with an empty Source is reported.
-                if (x != null && string.IsNullOrEmpty(x.Source))
-                {
-                    metadata.AddValidationError("File name is required.");
-                    return;
-                }
+            // Null entries are skipped by this check, so a list holding only nulls passes
+            // validation. Every entry with an empty Source gets an error of its own.
+            foreach (int position in ZonesWithoutSource(Zones))
+            {
+                metadata.AddValidationError(string.Format("File name is required. Zone {0} of {1} has none.", position, Zones.Count));
             }
         }
         /// <summary>
